The QTiConfig mapping states its rules more than once. Each of the six property names is spelled out once for reading and again for writing, the conversion back to raw values is repeated for every property, and the minimum and maximum warning levels each carry their own copy of the level search. A slip in any one copy would silently lose a setting on the way back to the device. Each name and each rule should exist in a single place. For any sub-device that has a property list, the values read and stored must stay exactly as they are.

This class carries values in two directions, and the two directions have to agree on six strings. On the way in, calls such as GetScaleResolvedProperty<int>(subDevice, "QTiConfig-0:BurnInTime") fill a feature. On the way out, a FirstOrDefault over PropertyList compares PgmName with the same literal. Nothing ties the two spellings together except the remark at the top of the source that renaming one must be done on both sides.

The trouble with that arrangement is how it fails. If a write-side literal is wrong, FirstOrDefault gives null, the surrounding condition is false, and the property keeps its present SetValue. There is no exception and no message: the value is read into the feature, can be changed there, and never gets back to the sub-device. The compiler cannot help, because both literals are valid strings.

The second repetition is the write itself. Six blocks each look up a property, test three things for null, test the multiplier for zero, divide, and format with the invariant culture. They differ only in the name and in the feature member they read. Each block also mentions its own property variable several times, so a new one made by copying can easily end up dividing by the multiplier of its neighbour.

The third is the search for warning levels. The minimum and the maximum each run the same long query over LoadLevelValues(1, 255), sorted by Dali, and differ only in whether they compare LogOutput with RatedDimmingRange.Min or RatedDimmingRange.Max. Anyone adjusting the comparison has to notice that there are two of them.

So I give the six names private constants and use them in both directions. After that a misspelling inside a constant affects reading and writing alike, which shows up at once as a missing value, and a misspelling of the constant's identifier does not compile. The strings stay character for character what they are, because they have to match the PgmName values the sub-device carries.

For the write I add one private method, WriteScaledValue, which takes the sub-device, a property name and the feature's value. It finds the property, returns when either the property or the value is null, and otherwise performs the same division and the same formatting. The feature values are filled from GetScaleResolvedProperty<int>, whose result is held as a PropertyBase<int> in this class, so that is the parameter type. I still have to check that the feature members are declared with that type too, though it is very probably so.

I consider a table that pairs each name with a getter and a setter delegate, looped over in both directions. It would remove a few more lines, but it would hide six plain assignments behind lambdas, and the two features have different types, so it would need either generics or two tables. Constants plus one method keep every mapping readable as a single line, and a search for BurnInTime still lands on the code that moves it.

I also leave the method as one flow rather than splitting it by feature. The lamp feature's Programming flag is copied to the sub-device first and the emergency feature's flag is copied afterwards, so the emergency one wins when both exist. Keeping both steps in the same method, in the same order, keeps that precedence easy to see. The writes simply move into the blocks that already test whether the feature exists.

Take a burn-in time of 10 on the feature and a multiplier of 0.5 on the property. The present lines compute 10 / 0.5 and store "20". WriteScaledValue reads the multiplier into a local, computes the same quotient and stores "20" as well. With a multiplier of 0, both the present lines and the new ones store "0" instead of dividing. If the feature's BurnInTime is null, neither touches SetValue.

Fractional results deserve the same care. A value of 5 with a multiplier of 2 gives 2.5, and it has to be stored as "2.5" even on a machine whose regional settings use a comma. That is why the invariant culture moves into the shared method together with the division. The cast to decimal stays as well, although the multiplier is a decimal, so the arithmetic would not become integer division without it even if the multiplier happens to be a whole number.

For the level search I add FindLowestLevelReaching, which takes the output limit as a double. The callers convert Min and Max with Convert.ToDouble, as the query does now, only once per search instead of once per row. Suppose the rows for Dali 100, 101 and 102 had outputs 2.9, 3.0 and 3.1: a rated minimum of 3 selects 101 today and selects 101 afterwards, because the comparison is still greater than or equal. When no row reaches the limit the result is still null, and the null checks that follow leave the warning level unset. The table is still loaded once for each limit; sharing it between the two searches is a separate question that I do not take up here.

One difference exists at the margin. Today the property lookups run even when the matching feature is absent, and their results are then discarded. Afterwards an absent feature means no lookup at all. That matters only for a sub-device whose PropertyList is null, where the present lookups would throw. With a real list the outcome is identical, since nothing is written without a feature in either case.

Callers need no change. The mapper that dispatches on sub-devices calls QTIConfig.ExtractFeatures(subDevice, ecgInstance) and QTIConfig.UpdateSubdeviceFromFeatures(subDevice, ecgInstance), and both signatures stay as they are. Everything I add is private to the class. The opening remark about renaming on both sides stops being true, so it has to describe the shared names instead.

A test should pin the round trip for all six properties: extract from a sub-device, change each feature value to something distinct, write back, and check every SetValue by its literal property name, so that the test does not lean on the new constants. Giving each property a different multiplier would catch any mix-up between them. Beside that I would want a zero multiplier, a null feature value that leaves SetValue untouched, a fractional result under a comma culture, and a rated maximum that no level reaches.

@@ -5,7 +5,8 @@
  * sub-device. The emergency feature also gets warning DALI levels from the physical minimum level
  * and the rated dimming range. UpdateSubdeviceFromFeatures finds those features by type and writes
  * each value into the matching property's Scale.SetValue, dividing by the scale multiplier. Both
- * directions use the same six property names, so renaming one must be done on both sides.
+ * directions take the six property names from the constants of this class, and every value is
+ * written back through WriteScaledValue.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,27 @@
     /// </summary>
     public static class QTIConfig
     {
+        // Names of the QTiConfig-0 properties. Extraction and update both use these constants, so
+        // a value is always written back to the property it was read from.
+
+        // Lamp and energy saving: burn-in activation
+        private const string BurnInFuncPgmName = "QTiConfig-0:ConfigLock-BurnInFunc";
+
+        // Lamp and energy saving: lamp operation mode
+        private const string EnergySaverLampsPgmName = "QTiConfig-0:ConfigLock-EnergySaverLamps";
+
+        // Lamp and energy saving: burn-in time
+        private const string BurnInTimePgmName = "QTiConfig-0:BurnInTime";
+
+        // Emergency mode: DALI level
+        private const string DCLightLevelPgmName = "QTiConfig-0:DCLightLevel";
+
+        // Emergency mode: lock of the DALI parameters
+        private const string DaliParamLockPgmName = "QTiConfig-0:ConfigLock-DaliParamLock";
+
+        // Emergency mode: lock of the light level
+        private const string DCLightLevelLockPgmName = "QTiConfig-0:ConfigLock-DCLightLevelLock";
+
         /// <summary>
         /// This method extract all features supported by QTIConfig subdevice
         /// </summary>
@@ -37,6 +59,32 @@
         }
 
         /// <summary>
+        /// This method writes one feature value back into the matching subdevice property
+        /// </summary>
+        /// <param name="subDevice">The QTiConfig target subdevice</param>
+        /// <param name="pgmName">Name of the property to write</param>
+        /// <param name="featureValue">The scale-resolved value held by the feature</param>
+        private static void WriteScaledValue(SubDevice subDevice, string pgmName, PropertyBase<int> featureValue)
+        {
+            MPCProperty property = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == pgmName);
+            // A property is written only when it exists on the sub-device and the feature value is
+            // set; otherwise the property keeps its current SetValue.
+            if (property == null || featureValue == null)
+            {
+                return;
+            }
+
+            // The feature holds the scale-resolved value, so dividing by the multiplier gives the
+            // raw value again: a feature value of 10 with a multiplier of 0.5 stores 20. A zero
+            // multiplier stores 0 instead of dividing by zero.
+            decimal multiplier = property.Format.Scale.Multiplier;
+            decimal rawValue = multiplier == 0 ? 0 : (decimal)featureValue.Value / multiplier;
+            // Invariant culture keeps the decimal separator a dot whatever the machine's regional
+            // settings are.
+            property.Format.Scale.SetValue = rawValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// This method updates subdevice properties from the corresponding QTIConfig features
         /// </summary>
         /// <param name="subDevice">The QTiConfig target subdevice</param>
@@ -56,40 +104,15 @@
                 {
                     //Map Porgramming Flag -feature visbikity
                     subDevice.Programming = featureLampAndEnergySavingInstance.Programming;
-                }
-
-                //QTIConfig - ConfigLock-BurnInFunc
-                MPCProperty burnInFuncProperty = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == "QTiConfig-0:ConfigLock-BurnInFunc");
-                // A property is written only when it exists on the sub-device, the feature exists
-                // and the feature value is set; otherwise the property keeps its current SetValue.
-                if (burnInFuncProperty != null && featureLampAndEnergySavingInstance !=null && featureLampAndEnergySavingInstance.ActivateBurnInEnabled != null)
-                {
-                    // The feature holds the scale-resolved value, so dividing by the multiplier
-                    // gives the raw value again: a feature value of 10 with a multiplier of 0.5
-                    // stores 20. A zero multiplier stores 0 instead of dividing by zero.
-                    decimal v1 = burnInFuncProperty.Format.Scale.Multiplier == 0 ? 0 : (decimal)featureLampAndEnergySavingInstance.ActivateBurnInEnabled.Value / burnInFuncProperty.Format.Scale.Multiplier;
-                    // Invariant culture keeps the decimal separator a dot whatever the machine's
-                    // regional settings are.
-                    burnInFuncProperty.Format.Scale.SetValue = v1.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                }
-
-                //QTIConfig - EnergySaverLamps
-                MPCProperty energySaverLampsProperty = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == "QTiConfig-0:ConfigLock-EnergySaverLamps");
-                // Same pattern as burn-in: the lamp operation mode is divided back by this
-                // property's own multiplier.
-                if (energySaverLampsProperty != null && featureLampAndEnergySavingInstance != null && featureLampAndEnergySavingInstance.LampOperationMode != null)
-                {
-                    decimal v1 = energySaverLampsProperty.Format.Scale.Multiplier == 0 ? 0 : (decimal)featureLampAndEnergySavingInstance.LampOperationMode.Value / energySaverLampsProperty.Format.Scale.Multiplier;
-                    energySaverLampsProperty.Format.Scale.SetValue = v1.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                }
-
-                //QTIConfig - BurnInTime
-                MPCProperty burnInTimeProperty = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == "QTiConfig-0:BurnInTime");
-                // Burn-in time follows the same null checks and multiplier division.
-                if (burnInTimeProperty != null && featureLampAndEnergySavingInstance != null && featureLampAndEnergySavingInstance.BurnInTime != null)
-                {
-                    decimal v1 = burnInTimeProperty.Format.Scale.Multiplier == 0 ? 0 : (decimal)featureLampAndEnergySavingInstance.BurnInTime.Value / burnInTimeProperty.Format.Scale.Multiplier;
-                    burnInTimeProperty.Format.Scale.SetValue = v1.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+                    //QTIConfig - ConfigLock-BurnInFunc
+                    WriteScaledValue(subDevice, BurnInFuncPgmName, featureLampAndEnergySavingInstance.ActivateBurnInEnabled);
+
+                    //QTIConfig - EnergySaverLamps
+                    WriteScaledValue(subDevice, EnergySaverLampsPgmName, featureLampAndEnergySavingInstance.LampOperationMode);
+
+                    //QTIConfig - BurnInTime
+                    WriteScaledValue(subDevice, BurnInTimePgmName, featureLampAndEnergySavingInstance.BurnInTime);
                 }
 
                 //Update Emergency features
@@ -100,32 +123,15 @@
                 {
                     //Map Porgramming Flag -feature visbikity
                     subDevice.Programming = featureEmergencyModeInstance.Programming;
-                }
-
-                //QTIConfig - DCLightLevel
-                MPCProperty dimLevelProperty = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == "QTiConfig-0:DCLightLevel");
-                // The three emergency values are written back only when GetScaleResolvedProperty
-                // returned a non-null value for them during extraction.
-                if (dimLevelProperty != null && featureEmergencyModeInstance != null && featureEmergencyModeInstance.Dalilevel != null)
-                {
-                    decimal v1 = dimLevelProperty.Format.Scale.Multiplier == 0 ? 0 : (decimal)featureEmergencyModeInstance.Dalilevel.Value / dimLevelProperty.Format.Scale.Multiplier;
-                    dimLevelProperty.Format.Scale.SetValue = v1.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                }
-
-                //QTIConfig - ConfigLock-DaliParamLock
-                MPCProperty configLockDALIParamLockProperty = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == "QTiConfig-0:ConfigLock-DaliParamLock");
-                if (configLockDALIParamLockProperty != null && featureEmergencyModeInstance != null && featureEmergencyModeInstance.LockDali != null)
-                {
-                    decimal v1 = configLockDALIParamLockProperty.Format.Scale.Multiplier == 0 ? 0 : (decimal)featureEmergencyModeInstance.LockDali.Value / configLockDALIParamLockProperty.Format.Scale.Multiplier;
-                    configLockDALIParamLockProperty.Format.Scale.SetValue = v1.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                }
-
-                //QTIConfig - ConfigLock-DCLightLevelLock
-                MPCProperty dCLightLevelLockProperty = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == "QTiConfig-0:ConfigLock-DCLightLevelLock");
-                if (dCLightLevelLockProperty != null && featureEmergencyModeInstance != null && featureEmergencyModeInstance.LockLight != null)
-                {
-                    decimal v1 = dCLightLevelLockProperty.Format.Scale.Multiplier == 0 ? 0 : (decimal)featureEmergencyModeInstance.LockLight.Value / dCLightLevelLockProperty.Format.Scale.Multiplier;
-                    dCLightLevelLockProperty.Format.Scale.SetValue = v1.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+                    //QTIConfig - DCLightLevel
+                    WriteScaledValue(subDevice, DCLightLevelPgmName, featureEmergencyModeInstance.Dalilevel);
+
+                    //QTIConfig - ConfigLock-DaliParamLock
+                    WriteScaledValue(subDevice, DaliParamLockPgmName, featureEmergencyModeInstance.LockDali);
+
+                    //QTIConfig - ConfigLock-DCLightLevelLock
+                    WriteScaledValue(subDevice, DCLightLevelLockPgmName, featureEmergencyModeInstance.LockLight);
                 }
             }
         }
@@ -196,13 +202,11 @@
             //Getting the max and minimum dali warning level from dimming range
             if (ecgInstance != null && ecgInstance.MetaData.RatedDimmingRange != null)
             {
-                // The level table for DALI 1 to 255 is sorted by Dali, and the first row whose
-                // LogOutput is at least the rated minimum is chosen. With a rated minimum of 3,
-                // the lowest Dali value whose output reaches 3 becomes the minimum warning level.
-                T4Tlevel loadTablelevel = DataModelHelper.Instance.LoadLevelValues(1, 255).OrderBy(y => y.Dali).Where(x => Convert.ToDouble(x.LogOutput) >= Convert.ToDouble(ecgInstance.MetaData.RatedDimmingRange.Min)).FirstOrDefault();
-                // Same search against the rated maximum; if no row reaches it the result is null
-                // and the maximum warning level is left unset.
-                T4Tlevel loadTableMaxlevel = DataModelHelper.Instance.LoadLevelValues(1, 255).OrderBy(y => y.Dali).Where(x => Convert.ToDouble(x.LogOutput) >= Convert.ToDouble(ecgInstance.MetaData.RatedDimmingRange.Max)).FirstOrDefault();
+                // With a rated minimum of 3, the lowest Dali value whose output reaches 3 becomes
+                // the minimum warning level. The maximum is found the same way. When no row
+                // reaches a limit the result is null and that warning level is left unset.
+                T4Tlevel loadTablelevel = FindLowestLevelReaching(Convert.ToDouble(ecgInstance.MetaData.RatedDimmingRange.Min));
+                T4Tlevel loadTableMaxlevel = FindLowestLevelReaching(Convert.ToDouble(ecgInstance.MetaData.RatedDimmingRange.Max));
 
                 //Setting the max level
                 if (loadTableMaxlevel != null && featureEmergencyModeInstance != null)
@@ -222,14 +226,26 @@
             if (featureEmergencyModeInstance != null)
             {
                 //DALI level - QTIConfig-0:DCLightLevel
-                featureEmergencyModeInstance.Dalilevel = MPCPropertyMapper.GetScaleResolvedProperty<int>(subDevice, "QTiConfig-0:DCLightLevel");
+                featureEmergencyModeInstance.Dalilevel = MPCPropertyMapper.GetScaleResolvedProperty<int>(subDevice, DCLightLevelPgmName);
 
                 //ConfigLock-DaliParamLock
-                featureEmergencyModeInstance.LockDali = MPCPropertyMapper.GetScaleResolvedProperty<int>(subDevice, "QTiConfig-0:ConfigLock-DaliParamLock");
+                featureEmergencyModeInstance.LockDali = MPCPropertyMapper.GetScaleResolvedProperty<int>(subDevice, DaliParamLockPgmName);
 
                 //DCLightLevelLock
-                featureEmergencyModeInstance.LockLight = MPCPropertyMapper.GetScaleResolvedProperty<int>(subDevice, "QTiConfig-0:ConfigLock-DCLightLevelLock");
-            }
+                featureEmergencyModeInstance.LockLight = MPCPropertyMapper.GetScaleResolvedProperty<int>(subDevice, DCLightLevelLockPgmName);
+            }
+        }
+
+        /// <summary>
+        /// This method finds the lowest DALI level whose light output reaches the given limit
+        /// </summary>
+        /// <param name="outputLimit">The output limit taken from the rated dimming range</param>
+        /// <returns>The matching level, or null when no level reaches the limit</returns>
+        private static T4Tlevel FindLowestLevelReaching(double outputLimit)
+        {
+            // The level table for DALI 1 to 255 is sorted by Dali, and the first row whose
+            // LogOutput is at least the limit is chosen.
+            return DataModelHelper.Instance.LoadLevelValues(1, 255).OrderBy(y => y.Dali).Where(x => Convert.ToDouble(x.LogOutput) >= outputLimit).FirstOrDefault();
         }
 
         /// <summary>
@@ -249,13 +265,13 @@
                 featureLampAndEnergySavingInstance.PgmName = subDevice.PgmName;
 
                 //Activate burnin
-                featureLampAndEnergySavingInstance.ActivateBurnInEnabled = MPCPropertyMapper.GetScaleResolvedProperty<int>(subDevice, "QTiConfig-0:ConfigLock-BurnInFunc");
+                featureLampAndEnergySavingInstance.ActivateBurnInEnabled = MPCPropertyMapper.GetScaleResolvedProperty<int>(subDevice, BurnInFuncPgmName);
 
                 //Energy Saver Lamp
-                featureLampAndEnergySavingInstance.LampOperationMode = MPCPropertyMapper.GetScaleResolvedProperty<int>(subDevice, "QTiConfig-0:ConfigLock-EnergySaverLamps");
+                featureLampAndEnergySavingInstance.LampOperationMode = MPCPropertyMapper.GetScaleResolvedProperty<int>(subDevice, EnergySaverLampsPgmName);
 
                 //Burnin time
-                featureLampAndEnergySavingInstance.BurnInTime = MPCPropertyMapper.GetScaleResolvedProperty<int>(subDevice, "QTiConfig-0:BurnInTime");
+                featureLampAndEnergySavingInstance.BurnInTime = MPCPropertyMapper.GetScaleResolvedProperty<int>(subDevice, BurnInTimePgmName);
             }
         }
     }
